A data directory setting that refers to an environment variable which is not defined on the machine can pass as valid. The variable's name then stays in the path as literal text, and the application may end up working in a folder that really has percent signs in its name. Such a path should count as invalid and give way to the default, with the log naming the variable. Folders that genuinely exist under such a name must keep working.

The validity check expands the environment variables in the stored path and builds a Directory from the result. Only an exception makes the path count as invalid. The weak point is the expansion: Environment.ExpandEnvironmentVariables does not fail on a name it cannot find, it leaves the text between the percent signs as it was. Percent signs are legal in folder names, so what reaches the Directory constructor is a well-formed path that nobody meant. I can't be sure how strict that constructor is. If it only judges the form of the path, it probably accepts this one, and the log then claims the directory was found.

Take `D:\%STUDIO_DATA%\Jobs` on a machine where that variable is not set. Today the expanded text is identical to the input, the Directory is built from it, and unless the constructor objects the method returns false. With the new check, `%STUDIO_DATA%` is still present after expansion, no such folder exists, and an ArgumentException naming it is thrown inside the try, so the path counts as invalid. If the variable is set to `Projects`, both versions build the Directory from `D:\Projects\Jobs` and nothing changes.

I look at the expanded text instead of picking names out of the stored path and querying each one. What matters is what is left over, because that is what would become a folder name. It also covers a variable whose own value mentions another undefined one. Throwing inside the existing try suits the method, since any exception there already means an invalid path, and a second route to the default would only repeat that handling. The exception also carries the variable's name, which is the detail someone reading the log needs.

The risk is rejecting a path that is fine. A name such as `D:\50% done\20% left` contains two percent signs, but there is a backslash between them, and the pattern does not cross a separator, so it is left alone. A folder really called `%archive%` does match, which is why I ask System.IO.Directory.Exists before objecting. That also spares anyone whose data already sits in a folder created under the unexpanded name: they keep it rather than being moved silently to the default. The call is fully qualified because the plain name Directory already means the library type used in this check.

One consequence deserves to be stated plainly. The fixer is handed to the locations settings XML service through WithSettingsFixing, so a variable that is missing only for one session now leads to the default replacing the configured value, and that value is probably what gets saved later. Every other invalid path is already treated that way, and running against a misnamed folder is worse. A null path still fails in the expansion, before the new check is reached.

Tests should pin down four cases: an undefined variable with no matching folder yields the provider's default; a defined variable still yields the collapsed original; an existing folder with a literal `%name%` is kept; and percent signs in separate path segments are not mistaken for a variable.

@@ -1,10 +1,12 @@
 /*
  * Repairs the DataDirectoryPath of loaded LocationsSettings. The stored path has its environment
- * variables expanded and is used to build a Directory. If that construction throws, the path is
- * replaced with the provider's default; otherwise the original path is stored in collapsed form.
- * Both outcomes are logged to the Core logger.
+ * variables expanded and is used to build a Directory. If a variable in it stays unresolved, or
+ * that construction throws, the path is replaced with the provider's default; otherwise the
+ * original path is stored in collapsed form. An unresolved variable is tolerated when a directory
+ * with that literal name exists. Both outcomes are logged to the Core logger.
  */
 using System;
+using System.Text.RegularExpressions;
 using log4net;
 using JetBrains.Annotations;
 using LandaNex.Common.Tools.IO;
@@ -33,10 +35,12 @@
         {
             try
             {
-                // Only the construction matters; any exception it raises, including
-                // ArgumentNullException from expanding a null path, makes the path count as
-                // invalid.
-                var _ = new Directory(Environment.ExpandEnvironmentVariables(path));
+                // Any exception raised here, including ArgumentNullException from expanding a null
+                // path, makes the path count as invalid. Of the Directory only the construction
+                // matters.
+                var expandedPath = Environment.ExpandEnvironmentVariables(path);
+                ThrowIfVariableIsUnresolved(expandedPath);
+                var _ = new Directory(expandedPath);
                 log.Info(string.Format("Directory '{0}' found", path));
                 return false;
             }
@@ -49,6 +53,18 @@
             }
         }
 
+        private static void ThrowIfVariableIsUnresolved(string expandedPath)
+        {
+            // Expansion leaves undefined variables in place, so they would become folder names.
+            var unresolvedVariable = unresolvedVariablePattern.Match(expandedPath);
+            if (!unresolvedVariable.Success) return;
+            // Percent signs are legal in folder names; an existing directory is taken literally.
+            if (System.IO.Directory.Exists(expandedPath)) return;
+            throw new ArgumentException(string.Format("Environment variable '{0}' is not defined.", unresolvedVariable.Value), "expandedPath");
+        }
+
+        // A variable reference never spans a directory separator.
+        private static readonly Regex unresolvedVariablePattern = new Regex(@"%[^%\\/]+%");
         private readonly ILocationsSettingsPropertyDefaultValueProvider defaultValueProvider;
         private readonly IEnvironmentVariablesCollapser environmentVariablesCollapser;
         private static readonly ILog log = LogManager.GetLogger("Core");
